Clearing the turbine link on a linear aerodynamic model only half works. Setting the turbine object to null leaves the reference behind, so the exported XML still names a turbine the model no longer has. Clearing an existing link should remove it from the XML as well. Listeners should also be told whenever the reference changes, as they are for the other properties.

The link to the turbine lives in two properties. WindGenTurbineType3IEC is the object, ignored by the serializer, and WindGenTurbineType3IECRef is the one form that reaches the XML. The object setter stores the new value and raises its own notification, and its comment says that assigning null over an existing link clears it. That holds only in memory: the setter never touches the reference, so the serializer goes on writing it. The reference is also a plain auto-property, so a listener hears nothing when it changes.

Take a model whose object is turbine T and whose reference is R. Assigning null to the object today gives a null object and one notification, while the reference is still R and the XML still carries it. With the new setter the reference is emptied too, and two notifications go out, first for WindGenTurbineType3IECRef and then for WindGenTurbineType3IEC. The object field is written before the reference is emptied, so a handler for either notification finds both forms already cleared. RDFReference is probably a class, in which case its default is null and the serializer leaves the element out; that is worth confirming.

I considered keeping the two forms fully in step, deriving the reference from whichever turbine is assigned. That needs knowledge of how a reference is written, which belongs elsewhere, and a wrong guess would alter exported files. Clearing needs no such knowledge, because an absent turbine has only one sensible reference. So replacing T with another turbine still leaves the reference to the caller, and the comments keep saying so. I also leave the opposite direction alone: emptying the reference does not drop the object, since a caller may hold the object for in-memory use without wanting it exported.

The clearing sits inside the existing inequality check, and that matters for a freshly loaded model. There the reference may be R while the object is still null because nothing has resolved it. Assigning null then is no change, so R survives, just as today. Code that looks a turbine up and stores null when it finds none therefore does not lose the reference it read. The turbine class has its own WindAeroLinearIEC property, and I do not touch that side of the relation.

To announce the reference it needs a backing field and the same store-then-raise order as its neighbours. I compare with object.Equals, which works whatever operators RDFReference defines. Assigning R twice gives no notification today and exactly one afterwards. Loading a file will now raise one for the reference as well, which callers with handlers attached could notice. A test should pin down the cleared pair and the missing XML element, the notification order, the unresolved case where R must stay, and the replacement case where the reference is left as it was.

@@ -4,8 +4,8 @@
  * RaisePropertyChanged with the property's name, but only when the value differs from the stored
  * one under !=, so assigning an equal value raises nothing. The link to the owning
  * WindGenTurbineType3IEC is kept twice. XmlSerializer reads and writes WindGenTurbineType3IECRef,
- * while the object property is left out of XML. Nothing here copies one into the other, so the two
- * must be set separately.
+ * while the object property is left out of XML. Clearing an existing object link also clears the
+ * reference. Otherwise nothing here copies one into the other, so a new turbine must be set in both.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -26,6 +26,8 @@
         private PU pavailField;
         
         private AngleDegrees thetazeroField;
+        
+        private RDFReference WindGenTurbineType3IECRefField;
         
         private WindGenTurbineType3IEC WindGenTurbineType3IECField;
         
@@ -128,19 +130,30 @@
         }
         
         /// <summary>
-        /// This auto-property raises no change notification, unlike the backed properties, and it
-        /// is the only form of the turbine link that reaches the XML.
+        /// This is the only form of the turbine link that reaches the XML. Assigning it never
+        /// changes the object property below.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="WindAeroLinearIEC.WindGenTurbineType3IEC")]
         public RDFReference WindGenTurbineType3IECRef
         {
-            get;
-            set;
+            get
+            {
+                return this.WindGenTurbineType3IECRefField;
+            }
+            set
+            {
+                if (!object.Equals(this.WindGenTurbineType3IECRefField, value))
+                {
+                    this.WindGenTurbineType3IECRefField = value;
+                    this.RaisePropertyChanged(this, "WindGenTurbineType3IECRef");
+                }
+            }
         }
 
         /// <summary>
         /// Because of XmlIgnore, the serializer never walks into the turbine object and writes only
-        /// the reference above. Assigning here leaves WindGenTurbineType3IECRef unchanged.
+        /// the reference above. Clearing an existing link here clears WindGenTurbineType3IECRef too,
+        /// while assigning a turbine leaves it unchanged.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [EAConstraint(UpperBound=-1, LowerBound=1)]        
@@ -157,6 +170,11 @@
                 if ((this.WindGenTurbineType3IECField != value))
                 {
                     this.WindGenTurbineType3IECField = value;
+                    // Without this the XML would still point at the turbine just removed.
+                    if ((value == null))
+                    {
+                        this.WindGenTurbineType3IECRef = default(RDFReference);
+                    }
                     this.RaisePropertyChanged(this, "WindGenTurbineType3IEC");
                 }
             }
